A log-file entry taken from an existing BugTrap object cannot tell the caller what it is. When the object is wrapped in a plain BaseLogFileEntry, as happens when the list of attached files is read back, a registry export and an ordinary log file look the same, and the reflected members are of no help to outside code. Callers should be able to ask any entry whether the BugTrap object behind it is a log file, a registry export or something else. The answer must come from that object itself, and everything entries do today must stay as it is.

The wrapper decides which BugTrap type it works with by looking at itself. GetBugTrapInstanceType tests `this is LogFileEntry`, then `this is RegExportEntry`, and otherwise falls back to the BugTrap base type. That is right when the wrapper creates the BugTrap object, because the subclass is then the only source of truth. It says much less when the wrapper adopts an object handed in, because the object already has a type of its own and nothing here asks for it.

This matters because the code that reads the log files back builds a plain `new BaseLogFileEntry(obj)` for an object it has been given. Such a wrapper is neither of the two subclasses, so the fallback branch applies. BugTrapObjectType is then the base type, even if the object is a registry export. It is also protected, so outside code could not consult it anyway, and testing the wrapper with `is RegExportEntry` gives false. The information exists in the wrapped object but has no public way out.

I want a public read-only property, EntryKind, returning a small enum with the values Other, LogFile and RegExport. An enum suits this better than handing out the reflected Type. Callers would otherwise have to know the full names of the BugTrap types, and hiding those is the purpose of this wrapper. It also works in a switch, and one property covers what would otherwise be a pair of booleans.

The question has to be put to the instance. I look up the specific type in the loaded assembly and call IsInstanceOfType on it with BugTrapObjectInstance. Deriving the answer from BugTrapObjectType would be shorter, but it would only repeat what the wrapper assumed about itself. For an adopted object in a plain wrapper that would always give the uninformative answer. IsInstanceOfType also accepts a type derived from one of the two, which an exact comparison of type names would miss.

Another route is to make BugTrapObjectType follow the adopted object's real type. I leave that alone: the property is protected, so the subclasses probably use it for their own reflective lookups, and changing what it holds is a wider change than this need justifies. Having the list hand out specific subclasses would change the runtime types callers receive, and it belongs elsewhere. A property that only reads carries neither risk.

Two examples show the difference. Take a plain BaseLogFileEntry around a BugTrap RegExportEntry object. Today its BugTrapObjectType is the BugTrap BaseLogFileEntry type and no public member reveals more. With the new property, the LogFileEntry test should fail, the RegExportEntry test succeeds, and EntryKind is RegExport. Put a BugTrap LogFileEntry object in the same kind of wrapper and the first test succeeds, giving LogFile. In both cases BugTrapObjectType stays the base type, exactly as now.

The edge cases end in Other. An object that is neither specific type falls through both tests. Assembly.GetType returns null when the loaded assembly has no type of that name, so I check for null before asking about the instance; a plain query should not throw a NullReferenceException over a type that is absent. Other is also the first enum value, so an uninitialised variable of the enum does not claim to be a log file. The type names are now needed in two places, so I move them into private constants that GetBugTrapInstanceType uses as well. The strings themselves and the order of its branches do not change.

A test should wrap one BugTrap object of each specific type in a plain BaseLogFileEntry and expect LogFile and RegExport respectively. It should also create a LogFileEntry and a RegExportEntry directly and expect the same two values, so that created and adopted objects agree. The header comment lists what forwards to the instance, so it needs a sentence on the new property, including that its answer can be more specific than the type the constructor picks.

@@ -2,15 +2,31 @@
  * Wraps one log-file entry object from the loaded BugTrap assembly and reaches its members only
  * through reflection. Each constructor first picks the BugTrap type that matches the runtime
  * subclass. It then either creates a new instance of that type or adopts one handed in, and
- * LogFileName and ToString forward to that instance.
+ * LogFileName and ToString forward to that instance. EntryKind reports what the instance really
+ * is, which can be more specific than the type picked by the constructor.
  */
 using System;
 using System.Reflection;
 
 namespace Meltavex.Common.CrashLogger
 {
+    /// <summary>
+    /// The kinds of BugTrap object that a log file entry can wrap
+    /// </summary>
+    public enum LogFileEntryKind
+    {
+        Other,
+        LogFile,
+        RegExport
+    }
+
     public class BaseLogFileEntry
     {
+        // Full names of the BugTrap types, as looked up in the loaded assembly
+        private const string BaseLogFileEntryTypeName = "IntelleSoft.BugTrap.BaseLogFileEntry";
+        private const string LogFileEntryTypeName = "IntelleSoft.BugTrap.LogFileEntry";
+        private const string RegExportEntryTypeName = "IntelleSoft.BugTrap.RegExportEntry";
+
         public BaseLogFileEntry()
         {
             // Create an instance of the matching BugTrap object
@@ -54,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kind of the wrapped Bug Trap object
+        /// </summary>
+        public LogFileEntryKind EntryKind
+        {
+            get
+            {
+                // Ask the instance rather than BugTrapObjectType, which only reflects the wrapper
+                // class and is the base type for an adopted object in a plain BaseLogFileEntry.
+                if (IsBugTrapInstanceOf(LogFileEntryTypeName))
+                {
+                    return LogFileEntryKind.LogFile;
+                }
+
+                if (IsBugTrapInstanceOf(RegExportEntryTypeName))
+                {
+                    return LogFileEntryKind.RegExport;
+                }
+
+                return LogFileEntryKind.Other;
+            }
+        }
+
+        private bool IsBugTrapInstanceOf(string typeName)
+        {
+            // GetType returns null when the loaded assembly has no such type.
+            Type type = CrashLoggerAssembly.Assembly.GetType(typeName);
+            return type != null && type.IsInstanceOfType(BugTrapObjectInstance);
+        }
+
         protected Type BugTrapObjectType
         {
             get; private set;
@@ -83,15 +129,15 @@
             // back to the base type.
             if (this is LogFileEntry)
             {
-                type = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.LogFileEntry");
+                type = CrashLoggerAssembly.Assembly.GetType(LogFileEntryTypeName);
             }
             else if (this is RegExportEntry)
             {
-                type = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.RegExportEntry");
+                type = CrashLoggerAssembly.Assembly.GetType(RegExportEntryTypeName);
             }
             else
             {
-                type = CrashLoggerAssembly.Assembly.GetType("IntelleSoft.BugTrap.BaseLogFileEntry");
+                type = CrashLoggerAssembly.Assembly.GetType(BaseLogFileEntryTypeName);
             }
 
             return type;
